A caller holding several primary keys for this view can only look the entities up one Guid at a time, writing its own loop and its own handling of misses. Let the factory take a set of keys and return the matches in key order.

FindObject takes one Guid, wraps it in a one-element object array and hands that to the base lookup. The list-returning neighbour, Find, wants a Qualifier instead. A caller with a handful of keys therefore has to loop over FindObject and decide what to do when a key has no row. That decision belongs next to the key lookup, so that every caller makes it the same way.

I build the new method, FindObjectsByKeys, on FindObject(Guid) rather than on a qualifier. A qualifier would need the name of the key property and some way to express a set of values, and neither appears in the single-key lookup. Going through FindObject also means each key is resolved exactly as it is today. The cost is one lookup per key, which may mean one query per key when the entity is not already loaded; that is acceptable for short key sets, and it is what a caller's own loop does now.

The result is a plain IList, because I fill it myself and do not receive it from the base or the context. That needs System.Collections.Generic, and the header comment has to stop saying that all list results are cast to the typed list interface. A null from FindObject is left out. The base probably returns null for a missing row, which still has to be checked; if it throws instead, the exception passes through to the caller. A repeated key gives a repeated entry, and an empty sequence gives an empty list.

Take keys A, B and C where the lookup of B gives null. Today three calls to FindObject give entity A, null and entity C, and the caller has to filter. With the new method one call gives a list of two, entity A and then entity C. A test should pin down that order, the omitted miss, the repeated key and the empty input. FindObject itself keeps its signature and body.

@@ -1,10 +1,11 @@
 /*
  * Looks up ViewFindFormattingTemplatePersonNotification entities for an ObjectContext by primary
  * key, by qualifier, through a named stored procedure or as the whole view. Each request goes to
- * the ObjectFactoryView base or to the context, and list results are cast to the typed list
- * interface.
+ * the ObjectFactoryView base or to the context, and the lists they return are cast to the typed
+ * list interface. A lookup by several keys collects its matches in a plain list instead.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,22 @@
 		public ViewFindFormattingTemplatePersonNotification FindObject(Guid arg0)
 		{
 			return FindObject(new object[] {arg0});
+		}
+
+		/// <summary>
+		/// Looks up each key in turn and returns the matches in key order. A key whose lookup
+		/// gives null is left out; a repeated key gives a repeated entry.
+		/// </summary>
+		public IList<ViewFindFormattingTemplatePersonNotification> FindObjectsByKeys(IEnumerable<Guid> keys)
+		{
+			List<ViewFindFormattingTemplatePersonNotification> matches = new List<ViewFindFormattingTemplatePersonNotification>();
+			foreach (Guid key in keys)
+			{
+				ViewFindFormattingTemplatePersonNotification match = FindObject(key);
+				if (match != null)
+					matches.Add(match);
+			}
+			return matches;
 		}
 	
 		public IEntityObjectList<ViewFindFormattingTemplatePersonNotification> Find(Qualifier q)
